Sorting the devices tab by firmware compares versions as plain text, so 1.10 lands before 1.9 and outdated devices are hard to spot. Dotted version numbers should sort by numeric value, with firmware that is not such a number grouped before them, in text order.

Column 3 of the sorting switch passes a.Firmware and b.Firmware to string.Compare with CurrentCultureIgnoreCase. That goes character by character, so a part with two digits loses to one with a larger first digit. For 1.10 against 1.9 the first difference is 1 against 9, the result is negative, and the newer firmware sorts as the older one. Someone sorting this column most likely wants to see which devices lag behind, and the order misleads as soon as any part reaches ten.

I parse both texts with System.Version.TryParse and compare the parsed values, which gives a positive result for 1.10 against 1.9. The Firmware values are probably dotted numbers of two to four parts, which is what that type reads; this still has to be checked against real devices. Splitting the text by hand could accept more shapes, but it means more rules of our own for a format I would only be guessing at.

The delicate case is a column that mixes versions with other text. Falling back to text whenever either side fails to parse would contradict itself: 1.9 comes before 1.10 as a version, 1.10 before 1.5x as text, and 1.5x before 1.9 as text, which is a circle no sort can satisfy. So text that does not parse forms its own group ahead of all versions and keeps today's comparison inside that group. A missing or empty firmware falls in there too, as does a bare number such as 7. This does move some entries: beta against 1.9 is positive today and becomes negative.

The other columns keep their comparisons. Two spellings of the same numbers, such as 1.02 and 1.2, now tie, while 1.2 still comes before 1.2.0. A test should call SortingDelegate with column 3 and pin 1.9 before 1.10 in ascending order, the reverse in descending order, and one consistent order for 1.9, 1.10 and 1.5x whichever way they are paired.

@@ -154,7 +154,7 @@
         var result = column switch
         {
             2 => string.Compare(a.Vendor + a.Type, b.Vendor + b.Type, StringComparison.CurrentCultureIgnoreCase),
-            3 => string.Compare(a.Firmware, b.Firmware, StringComparison.CurrentCultureIgnoreCase),
+            3 => CompareFirmware(a.Firmware, b.Firmware),
             4 => a.EntityId.CompareTo(b.EntityId),
             _ => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase)
         };
@@ -214,6 +214,23 @@
         if (clicked is DevicesTabObservableDevice device && !selected.Contains(device))
             return [device];
         return selected;
+    }
+
+    /// <summary>
+    /// Orders two firmware texts. Dotted versions compare number by number, so "1.9" comes before
+    /// "1.10". Any other text comes before every version.
+    /// </summary>
+    private static int CompareFirmware(string? first, string? second)
+    {
+        var isFirstVersion = System.Version.TryParse(first, out var firstVersion);
+        var isSecondVersion = System.Version.TryParse(second, out var secondVersion);
+        if (isFirstVersion && isSecondVersion)
+            return firstVersion!.CompareTo(secondVersion);
+        // A version is never compared with other text character by character, because mixing both
+        // ways of comparing could give the sort a circular order.
+        return isFirstVersion == isSecondVersion
+            ? string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase)
+            : isFirstVersion.CompareTo(isSecondVersion);
     }
 
     [RelayCommand]
